Every object in the example host that has a collider is built through two steps that must match. The caller lists BoxCollider2D among the components passed to Make, then hands the object to Box, which only works if that collider is already there. The four field borders skip Box and repeat the tagging and sizing by hand. Forgetting the collider in the list fails only when the game runs. Building a collider object should take one step, with the name, tag, size and other components given once. The objects, tags, sizes and printed screen must not change.

Today a collider object is made in two pieces. Make creates a top-level object and adds the listed components. Box then sets the tag and gives the existing BoxCollider2D a square size. For the enemy prefab the call reads Box(Make("enemy", null, typeof(enemyMove), typeof(Rigidbody2D), typeof(BoxCollider2D)), "enemy", 0.4f). The apple, the wall prefab and the player in the "run" builder follow the same pattern. Each one names BoxCollider2D in its Make call and passes null as the parent.

This split sits on a precondition that only the doc comment enforces: "The object must already have a BoxCollider2D." Every caller has to remember to add the collider. If one doesn't, GetComponent returns null inside Box and the failure shows up at run time, not where the object is declared. Every call site also repeats the null parent. No collider object in the file has a parent, so that argument carries no information there.

Border is the second copy. It calls Make("border", null, typeof(BoxCollider2D)), then sets the tag to "wall", the position and the collider size by hand, because Box only makes squares and the borders are strips of 1 by 12 or 8 by 1. So the tag-and-size logic exists twice, once in Box and once inline in Border. The two copies can drift apart.

I want one helper that owns the whole pattern. It takes the name, tag, width, height and the other components. It makes the object with Make, adds the BoxCollider2D itself after those components, tags the object, sizes the collider and returns it. Square objects pass the same number twice. Border then shrinks to a single statement: build a "border" box tagged "wall" with its width and height, and set its position.

Keeping the name Box is safe. It is private to the host, and the tests only call Setup, Do and Show. Its signature changes from an object-taking helper to an object-building one, and every caller in the file is updated at the same time. Border keeps its signature and its comment about the "(Clone)" suffix, because the four Border calls in the "run" builder stay exactly as they are.

I considered a square overload with a single size argument so the prefab lines stay shorter. But an overload ending in float plus params Type[], next to one ending in two floats plus params Type[], is easy to misread. Is the second float a height or the start of the component list? Passing width and height explicitly is one extra number on four lines and keeps a single entry point. I also considered passing a Vector2 size. That adds a constructor to every call and doesn't make things clearer.

Component order needs care. In every current call BoxCollider2D comes last in the Make list, or is the only entry for wall and border. Make adds the listed components in order, and the helper then adds the collider afterwards. The resulting order on each object is therefore the same as today: enemyMove, Rigidbody2D, BoxCollider2D for the enemy; playerMove, Rigidbody2D, BoxCollider2D for the player. That matters if the stub engine starts behaviours, or resolves GetComponent, in the order components were added, which is probably so. I use AddComponent the same way Make already does, ignoring its return value and reading the collider back with GetComponent, so I don't depend on what the stub's AddComponent returns.

Assignment order inside Border changes slightly. Today it tags, positions and then sizes. With the helper it tags, sizes and positions. The tag, the collider size and the transform position are separate fields, and nothing runs between these assignments because the builder runs inside Engine.Step before any Start. So the final state is identical.

Two examples with values. The wall prefab today is Make("wall", null, typeof(BoxCollider2D)) followed by tag "wall" and size (0.5, 0.5). With the new helper, Box("wall", "wall", 0.5f, 0.5f) gives an object named "wall" with one BoxCollider2D, tag "wall" and size (0.5, 0.5). MakePrefab then takes it out of the object list exactly as before. For Border(-3.35f, 0, 1, 12), the current and new code both give an object named "border" with a single BoxCollider2D, tag "wall", size (1, 12) and position (-3.35, 0, 0). Show still prints "box border (-3.35, 0.00)" for it.

The player keeps its explicit "Untagged" tag, its 0.4 square and its position of (0, -3, 0), which is still set on the line after the box is built. The comment in the "run" builder about the player's 0.4 box holding its centre inside x ±2.65 stays true. The comment above the prefab lines now says that Box builds the object, adds the collider after the other components, tags it and sizes it, with 0.4 squares for enemies and apples and 0.5 for walls. The doc comment on Box states the new contract instead of the old precondition.

Nothing a caller sees should move. Setup still builds the same prefabs and registers the same two builders. The playerMove fields are still filled from the same prefab references, and the commands in Do and the text from Show are untouched. The existing menu and game tests exercise all of this. They click through "start", load "run", swipe and wait until enemies, apples and wall copies appear, and they tell borders from wall copies by the missing "(Clone)" suffix.

If I add a test, it should pin down the border boxes right after "run" loads. There should be exactly four objects named "border", all tagged "wall", at (-3.35, 0), (3.35, 0), (0, -5.55) and (0, 5.15), with collider sizes (1, 12), (1, 12), (8, 1) and (8, 1). A second check should confirm that the player's components are still playerMove, Rigidbody2D and BoxCollider2D in that order, with a 0.4 by 0.4 collider. Together those cover both the rectangular and the square paths through the helper.

@@ -46,11 +46,11 @@
         // Four ranking texts under paihangPanel, each named by one of the mode strings.
         foreach (string mode in new[] { "简单休闲", "困难修仙", "简单修仙", "困难休闲" }) Make(mode, paihangPanel, typeof(Text));
         GameObject energy = Make("energy", null, typeof(Text));
-        // Box tags the object and gives it a square collider. Enemies and apples get 0.4, walls
-        // 0.5.
-        GameObject enemy = Box(Make("enemy", null, typeof(enemyMove), typeof(Rigidbody2D), typeof(BoxCollider2D)), "enemy", 0.4f);
-        GameObject apple = Box(Make("apple", null, typeof(appleAction), typeof(BoxCollider2D)), "apple", 0.4f);
-        GameObject wall = Box(Make("wall", null, typeof(BoxCollider2D)), "wall", 0.5f);
+        // Box makes a top-level object, adds a BoxCollider2D after its other components, tags it
+        // and sizes the collider. Enemies and apples get 0.4 squares, walls 0.5.
+        GameObject enemy = Box("enemy", "enemy", 0.4f, 0.4f, typeof(enemyMove), typeof(Rigidbody2D));
+        GameObject apple = Box("apple", "apple", 0.4f, 0.4f, typeof(appleAction));
+        GameObject wall = Box("wall", "wall", 0.5f, 0.5f);
         GameObject gameOverPanel = Make("gameOverPanel", null);
         foreach (string text in new[] { "scoreTxt", "moshiTxt", "newRecord", "noteTxt" }) Make(text, gameOverPanel, typeof(Text));
         Make("returnBth", gameOverPanel, typeof(Button), typeof(returnBth));
@@ -86,7 +86,7 @@
             Make("EnergyPanel", canvas);
             Make("TimePanel", canvas, typeof(Text));
             Make("ScorePanel", canvas, typeof(Text));
-            GameObject player = Box(Make("player", null, typeof(playerMove), typeof(Rigidbody2D), typeof(BoxCollider2D)), "Untagged", 0.4f);
+            GameObject player = Box("player", "Untagged", 0.4f, 0.4f, typeof(playerMove), typeof(Rigidbody2D));
             player.transform.position = new Vector3(0, -3, 0);
             // Four fixed walls. Their inner faces are at x = ±2.85, y = -5.05 and y = 4.65. With
             // the player's 0.4 box, its centre is held inside x ±2.65 and y from -4.85 to 4.45,
@@ -119,12 +119,15 @@
     }
 
     /// <summary>
-    /// The object must already have a BoxCollider2D.
+    /// Makes a top-level object with the given components and then a BoxCollider2D, tags it and
+    /// sizes the collider width by height. Square objects pass the same number twice.
     /// </summary>
-    static GameObject Box(GameObject obj, string tag, float size)
-    {
+    static GameObject Box(string name, string tag, float width, float height, params Type[] components)
+    {
+        GameObject obj = Make(name, null, components);
+        obj.AddComponent(typeof(BoxCollider2D));
         obj.tag = tag;
-        obj.GetComponent<BoxCollider2D>().size = new Vector2(size, size);
+        obj.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
         return obj;
     }
 
@@ -133,10 +136,7 @@
     {
         // Tagged "wall" like the wall prefab, but its name does not end in "(Clone)". The tests
         // use that to tell the edges from copies.
-        GameObject border = Make("border", null, typeof(BoxCollider2D));
-        border.tag = "wall";
-        border.transform.position = new Vector3(x, y, 0);
-        border.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+        Box("border", "wall", width, height).transform.position = new Vector3(x, y, 0);
     }
 
     // One frame with a single touch.
